The episode popup on the collection screen (picture save, coin exchange, back confirm) shows only Japanese text. On a device set to another language, every dialog, button label and error in this popup is still Japanese, so players cannot tell what they are saving, exchanging or paying for.

The popup should show English texts when the device language is not Japanese, and keep today's Japanese texts otherwise. Callers should keep reading the same fields and joining them with coin and magic counts as they do now. Textures and sizes stay unchanged.

Today the class is a set of public static fields with initializers. Texture paths, sizes and messages are fixed at type load, and every message is Japanese. The header comment says so plainly: the class holds the "Japanese texts of the episode popup". The popup code reads the fields directly. It assigns Message_NoItemForJem, Message_NoItemForEtc and Message_NoItemForComplete to a message variable, puts Message_Close on the close button, passes Message_Back_Ok and the save choices to AddButton, and shows Message_Saved and Message_SaveErr through the common dialog. So there is no point where a language is picked. Whatever the device language, the player gets the Japanese literals.

Some of these texts are not complete sentences. They are pieces that the caller joins with numbers. The caller builds the magic-point offer as Message_Error + the consumption cost + ")" + Message_Have_Magic + the held magic points. Message_NoItemFor10000Coin starts with 枚 so that the coin cost can go in front of it. Message_NoItemForHaveCoin ends with a colon so that the held count can follow. Any second language has to keep the same seams: the same leading "\n\n" for the vertical placement inside the 540-wide dialogs, the same open end on Message_Error, and a leading piece on the coin-exchange text that reads well after a bare number.

The callers read the fields and never call anything. I could turn every message into a property that looks up a table. That would still compile for the callers, but it would rewrite about twenty declarations and change the style of a file that is plainly a flat list of tab-aligned fields. The fields are already non-readonly public statics, so the least disruptive route is to leave every declaration and its Japanese initializer exactly as they are. A static constructor then overwrites the message fields with English when the device language calls for it. In C#, static field initializers run before the body of the static constructor. So the Japanese values are in place first, and the English pass replaces them before any caller reads a field. Callers keep the same names and the same types, and the runtime value depends on the language.

The decision itself uses Application.systemLanguage from UnityEngine, which the file already imports. I treat SystemLanguage.Japanese as Japanese. I also treat SystemLanguage.Unknown as Japanese, because the game is Japanese first and a device that cannot report its language should not suddenly change. Every other language gets English. English is the only second set I am writing, so a French or Korean device also sees English. That is still far more readable for those players than Japanese.

The texture paths and sizes stay untouched. The band, the arrows, the download button and the dialog frames are all addressed by path and drawn at fixed sizes, and the texts are laid over them by the callers. Message_CommonDialog_Ok is already "OK", and Url_Ads is not a text, so neither needs an English value. I keep the English lines short and break them with "\n" the way the Japanese ones are broken. The dialogs are 540 wide and the common dialog is 340 high, with a 420-high alternative, so a long English sentence should wrap by hand rather than run past the frame.

The coin-exchange text needs the most care. The class summary warns that Message_NoItemFor10000Coin is also compared by value, so it has to stay unlike the other messages. Because the switch happens in the static constructor, the comparison is against the field's current value. A message variable assigned from the field after type init holds the English string, and so does the field, so equality still holds. The English piece " coins can exchange\nthis picture. Exchange?" starts with a space so that a cost such as 10000 in front reads "10000 coins can exchange". No other English message has that text. The doc comment on the field currently says the text starts with 枚. In English that is false, so the comment has to describe both forms.

For Message_Error the English text must end open, just like the Japanese one ends at 消費魔力ポイント：. The caller appends the cost, then ")", then Message_Have_Magic and the held points. So the English ends with "(Magic points used: ", and Message_Have_Magic becomes "\nMagic points held: " with the same leading newline as the Japanese "\n所持魔力ポイント：". Take a cost of 30 and 12 held points, for example. Today the caller builds the Japanese text ending in "(消費魔力ポイント：30)\n所持魔力ポイント：12". On an English device the same concatenation gives "...for 1000 coins?\n(Magic points used: 30)\nMagic points held: 12". Nothing in the caller changes. The doc comment still holds, since the text ends at the cost label and offers 1000 coins. I only add that the English ends the same way. Message_Coin_Add keeps the 1000 inside the text in both languages, which matches its comment.

Then the plain sentences. Message_Back_Def becomes "\n\nReturn to the previous screen?" and keeps its meaning of the previous screen. The save confirm becomes "\n\nSave this picture?" with Yes and No. The saving notice becomes "Saving...". The three refusal texts and the exchanged and added confirmations become English. Message_MagicPoint_None asks about going to the shop. On a Japanese device all of these stay exactly what they are today. With systemLanguage Japanese, Message_Close is still "とじる" and Message_SaveSel is still "\n\nこの画像を保存しますか？". That is the main thing a test should pin down.

The back dialog is shared with the battle mode. The battle mode reads Message_SelBtn_Select and Message_SelBtn_Select_h, which are texture paths and sizes. Those are not rewritten, so the battle mode sees no difference from this. If it also reads Message_Back_Def or the Yes and No labels somewhere, it would probably get English on an English device too, which is the consistent result anyway.

The comments need care as well. The file header and the class summary talk about Japanese texts, so both have to say that an English set is chosen by device language and that paths and sizes stay the same. The English method gets its own summary explaining why the leading newlines and open ends are kept. A test could load the type under a forced language, or call the switch path directly. It should check two things: that Message_NoItemFor10000Coin differs from every other message in both languages, and that Message_Error + "30" + ")" + Message_Have_Magic + "12" reads as one sentence.

One edge remains. The switch happens once, at type init. Changing the device language while the game runs does nothing until the next launch. That is acceptable for a popup, and it avoids a per-read lookup on fields that callers touch constantly during layout.

@@ -1,5 +1,7 @@
 /*
- * Holds the static sizes, texture paths and Japanese texts of the episode popup. These cover the
+ * Holds the static sizes, texture paths and texts of the episode popup. The texts are Japanese,
+ * and an English set replaces them on first use when the device language is neither Japanese nor
+ * unknown; paths and sizes are the same in both cases. These cover the
  * arrows, the download button, the back confirm, the save confirm and saving notice, and a shared
  * result dialog for saving and coin exchange. The band image is 440 wide, narrower than the
  * 600-wide collection title.
@@ -9,9 +11,18 @@
 /// <summary>
 /// Layout and texts of the episode popup of the collection screen (picture save, coin
 /// exchange). The back dialog is shared with the battle mode. Message_NoItemFor10000Coin is also
-/// compared by value, so it must stay unlike the other messages.
+/// compared by value, so it must stay unlike the other messages, in both languages.
+/// The field initializers hold the Japanese texts; the static constructor runs after them and
+/// switches the messages to English before any caller reads them.
 /// </summary>
 public static class ResList_StoryBoardEpisode {
+
+	static ResList_StoryBoardEpisode() {
+		SystemLanguage language = Application.systemLanguage;
+		if (language != SystemLanguage.Japanese && language != SystemLanguage.Unknown) {
+			SetEnglishMessages();
+		}
+	}
 
 	public static float		Path_Bg_w						= 640;
 	public static float		Path_Bg_h						= 1280;
@@ -97,6 +108,8 @@
 	/// <summary>
 	/// Starts with 枚, the coin counter, so the coin cost goes in front. For example, 10000 + this
 	/// text says the picture can be exchanged for 10000 coins and asks whether to exchange.
+	/// The English text starts with a space and the word coins instead, so the cost still goes in
+	/// front of it.
 	/// </summary>
 	public static string	Message_NoItemFor10000Coin		= "枚のコインで\n交換できます。交換しますか？";
 	/// <summary>
@@ -106,7 +119,8 @@
 	public static string	Message_Succes					= "\n\n交換しました。";
 	/// <summary>
 	/// Ends at the magic cost label, like Message_Use_* in ResList_Game, so the cost and ")"
-	/// follow. It offers 1000 coins in exchange for magic points.
+	/// follow. It offers 1000 coins in exchange for magic points. The English text ends at its own
+	/// cost label the same way.
 	/// </summary>
 	public static string	Message_Error					= "\n\nコインが足りません。\n魔力ポイントをコイン1000枚と\n交換しますか？\n(消費魔力ポイント：";
 	public static string	Message_Have_Magic				= "\n所持魔力ポイント：";
@@ -115,4 +129,36 @@
 	/// </summary>
 	public static string	Message_Coin_Add				= "\n\nコインを1000枚追加しました。";
 	public static string	Message_MagicPoint_None			= "\n\n魔力ポイントが足りません。\nショップへ移動しますか？";
+
+	/// <summary>
+	/// English texts for devices whose system language is neither Japanese nor unknown. Each
+	/// leading "\n\n" stays, so the text sits at the same height in the dialogs. The texts that
+	/// callers join with counts keep the same ends as the Japanese ones: the coin exchange text
+	/// follows the cost, the held coin and held magic labels precede the count, and Message_Error
+	/// ends at the cost label. Lines are broken by hand to fit the 540-wide dialogs.
+	/// Message_CommonDialog_Ok is already "OK" and stays as it is.
+	/// </summary>
+	private static void SetEnglishMessages() {
+		Message_Close					= "Close";
+		Message_Back_Def				= "\n\nReturn to the previous screen?";
+		Message_Back_Ok					= "Yes";
+		Message_Back_Cancel				= "No";
+		Message_SaveSel					= "\n\nSave this picture?";
+		Message_SaveSel_Ok				= "Yes";
+		Message_SaveSel_Cancel			= "No";
+		Message_Saveing					= "Saving...";
+		Message_Dialog_Exchange			= "Exchange";
+		Message_Saved					= "\n\nThe picture was saved.";
+		Message_SaveErr					= "\n\nThe picture could not be saved.";
+		Message_NoItemForJem			= "\n\nNot enough gems,\nso it cannot be saved yet.";
+		Message_NoItemForEtc			= "\n\nThe unlock condition is not met,\nso it cannot be saved yet.";
+		Message_NoItemForComplete		= "\n\nCollect the whole collection\nto save this picture.";
+		Message_NoItemFor10000Coin		= " coins can exchange\nthis picture. Exchange?";
+		Message_NoItemForHaveCoin		= "\n\nCoins held: ";
+		Message_Succes					= "\n\nExchanged.";
+		Message_Error					= "\n\nNot enough coins.\nExchange magic points\nfor 1000 coins?\n(Magic points used: ";
+		Message_Have_Magic				= "\nMagic points held: ";
+		Message_Coin_Add				= "\n\n1000 coins were added.";
+		Message_MagicPoint_None			= "\n\nNot enough magic points.\nGo to the shop?";
+	}
 }
